A pick on a layer always selects exactly the layer that was hit. The layer selection maker ignores the hit and passes the picked reference straight into the selection, so a tool that wants a pick on a thin coating to select the layer beneath it cannot ask for that. Let client code decide, per pick, which layer of the object gets selected, with the hit available to that decision, and let it decline and keep the picked layer. Copies of a maker must keep the choice. The shared default maker must go on selecting what it selects today.

GenerateSelection receives three things: the hit, the scene object and the layer reference. It uses only the last two, together with the maker's Color, and its own comment says that the hit is not used. The layer under the pick is therefore always the layer in the resulting LayerSelection3D. That is a sensible default, but it is also the only outcome this method can give, and the class is sealed, so nobody can override the method to get another.

The missing piece is small and specific. A caller who wants a different layer normally still wants the same kind of selection, on the same object, in the same colour. Only the reference needs to vary. So I want a hook that answers one question, which layer to select, and leaves the construction of the LayerSelection3D where it is. A hook that built the whole selection would force each caller to repeat the object and colour handling just to swap one argument.

The hook is a delegate, ResolveLayerReferenceDelegate, which takes the same three arguments as GenerateSelection and returns an ILayerProviderReference. Passing the hit matters, because the decision may depend on where the pick landed and not only on which layer it landed on. I name the delegate instead of using a bare Func so that its parameters and the meaning of a null result can be documented in one place.

Null needs a clear meaning, since many resolvers will care about a few layers and have no opinion on the rest. I let null mean that the picked layer stands. The alternative, treating null as a veto that yields no selection, would make GenerateSelection return nothing, and whether the code that consumes its result copes with that would still have to be checked. Falling back to inReference means the method always builds a selection, as it does now.

Take an object with a coating layer A on top of a layer B, and a resolver that returns B when it is given A and null otherwise. Today a hit on A produces a LayerSelection3D made from the object, A and Color. With the resolver in place the same hit produces one made from the object, B and Color. A hit on B makes the resolver return null, so the selection is made from the object, B and Color, exactly as at present. A maker without a resolver skips the call and selects A for a hit on A.

How the resolver gets attached deserves care, because LayerSelectionMaker.Default is a shared static instance, and the selection manager registers it as a default maker through AddDefaultSelectionMaker. A public setter would let any tool change picking for everybody who relies on that instance. I therefore keep the resolver in a readonly field and offer WithLayerResolver, which returns a new maker that carries over the settings of the current one. Calling it on Default leaves Default itself untouched, and a read-only LayerResolver property shows what a given maker uses.

I also considered a public constructor taking just the resolver. The trouble is that a single delegate argument can collide with any other constructor that takes one delegate: a lambda or method group that binds cleanly today could become ambiguous. A private constructor taking a source maker and a resolver avoids that question altogether, and WithLayerResolver is its only caller. Passing null to WithLayerResolver is allowed and gives back a maker with the plain behaviour, which is the natural way to undo the customisation on a copy.

Copying is the place where this would quietly break. Clone goes through the copy constructor, which currently does nothing beyond calling the base, so a resolver stored in this class would be lost on every clone. The copy constructor has to take it over from the source maker. The comment in Clone speaks only of base settings, and it needs to mention the resolver as well, otherwise it describes half of what happens. The delegate itself is shared between copies, which is fine as long as resolvers do not hold state per maker, and most probably will not.

One limit belongs in the documentation of the delegate: the returned reference should belong to the same scene object, because inSelectedObject is still passed on unchanged. A reference from another object would pair the wrong object with the layer. I do not try to verify this in the method, since nothing here gives me a known way to ask a reference for its owner. An exception thrown by a resolver simply propagates out of GenerateSelection.

Tests should pin down that a maker without a resolver selects the picked reference, that a resolver's non-null result replaces it, and that null falls back to it. They should check that the resolver receives the very hit, object and reference passed in. Clone should yield a maker with the same LayerResolver, and after Default.WithLayerResolver is called with some resolver, Default.LayerResolver should still be null.

@@ -6,7 +6,18 @@
 namespace GalriVo.Geometry.SelectionsMakers
 {
     /// <summary>
-    /// Maker of selections on layer boxes.
+    /// Chooses the layer to select when a layer is hit.
+    /// </summary>
+    /// <param name="inHit">The hit.</param>
+    /// <param name="inSelectedObject">The object that was hit.</param>
+    /// <param name="inReference">The reference to the layer that was hit.</param>
+    /// <returns>The reference to the layer to select, which must belong to the same object,
+    /// or null to select the layer that was hit.</returns>
+    public delegate ILayerProviderReference ResolveLayerReferenceDelegate(Hit inHit, ISceneObject inSelectedObject, ILayerProviderReference inReference);
+
+    /// <summary>
+    /// Maker of selections on layer boxes. By default the layer that was hit is selected;
+    /// see <see cref="WithLayerResolver"/> to select another one.
     /// </summary>
     public sealed class LayerSelectionMaker : SelectionMaker<ISceneObject, ILayerProviderReference, LayerSelection3D>
     {
@@ -14,6 +25,9 @@
         /// Default instance of the <see cref="LayerSelectionMaker"/> class.
         /// </summary>
         public static readonly LayerSelectionMaker Default = new LayerSelectionMaker();
+
+        // Null when the layer that was hit is always the one to select.
+        private readonly ResolveLayerReferenceDelegate _layerResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerSelectionMaker"/> class.
@@ -39,7 +53,18 @@
         /// </summary>
         public LayerSelectionMaker(LayerSelectionMaker inLayerSelectionMaker)
             : base(inLayerSelectionMaker)
-        { }
+        {
+            _layerResolver = inLayerSelectionMaker._layerResolver;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerSelectionMaker"/> class
+        /// with the settings of another maker, but its own layer resolver.
+        /// </summary>
+        private LayerSelectionMaker(LayerSelectionMaker inLayerSelectionMaker, ResolveLayerReferenceDelegate inLayerResolver)
+            : base(inLayerSelectionMaker)
+        {
+            _layerResolver = inLayerResolver;
+        }
 
         #region ISelectionMaker Members
 
@@ -55,6 +80,28 @@
 
         #endregion
 
+        #region Layer Resolver
+
+        /// <summary>
+        /// Gets the delegate that chooses the layer to select, or null if there is none.
+        /// </summary>
+        public ResolveLayerReferenceDelegate LayerResolver
+        {
+            get { return _layerResolver; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this maker that uses the given layer resolver. This instance is not changed.
+        /// </summary>
+        /// <param name="inLayerResolver">The resolver, or null to always select the layer that was hit.</param>
+        /// <returns>The new maker.</returns>
+        public LayerSelectionMaker WithLayerResolver(ResolveLayerReferenceDelegate inLayerResolver)
+        {
+            return new LayerSelectionMaker(this, inLayerResolver);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -63,7 +110,7 @@
         /// <returns></returns>
         public override SelectionMaker<ISceneObject, ILayerProviderReference, LayerSelection3D> Clone()
         {
-            // Copies through the copy constructor, so the base settings carry over.
+            // Copies through the copy constructor, so the base settings and the layer resolver carry over.
             return new LayerSelectionMaker(this);
         }
 
@@ -80,9 +127,16 @@
         /// <returns></returns>
         public override LayerSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, ILayerProviderReference inReference)
         {
-            // The hit is not used; the selection is made from the object, the layer reference and
-            // this maker's color.
-            return new LayerSelection3D(inSelectedObject, inReference, Color);
+            // Only the layer resolver looks at the hit; without a resolver, or when it returns null,
+            // the layer that was hit is selected.
+            ILayerProviderReference resolvedReference = null;
+            if (_layerResolver != null)
+            {
+                resolvedReference = _layerResolver(inHit, inSelectedObject, inReference);
+            }
+
+            // The selection is made from the object, the layer reference and this maker's color.
+            return new LayerSelection3D(inSelectedObject, resolvedReference ?? inReference, Color);
         }
 
         #endregion
